Starting a search accepts whatever is in the form and runs it unchanged. An empty text pattern goes straight to the engine, which probably makes every line of every file a match. A malformed regular expression in regex mode probably fails somewhere inside the engine. A base directory that is blank, missing or actually a file gives no clear feedback. When the input cannot give a meaningful search, the search should not run. The old results should still be cleared, and the results list should say in plain words what is wrong, so the user can fix it and search again.

Scan builds a GrepEngine and copies every option checkbox except m_optShowFile onto it. It stores the engine in m_engine, calls SetupEngine and wires the three result events. It then sets the display flags on m_listResults, clears the list and hands Pattern, BaseDirectory, Includes and Excludes to the engine before calling DoGrep. Nothing along that path looks at the values it passes on. Whatever sits in m_textPattern and m_baseDirectory reaches the engine exactly as typed.

Three inputs are clearly unusable. The first is an empty text pattern. In plain mode it probably matches every line, because searching for an empty string succeeds at position zero. The user then gets a flood of rows instead of an answer. The second is a syntactically broken pattern, such as "foo(" with regex mode on. The engine probably compiles it with Regex, which throws an ArgumentException. That exception comes out of DoGrep with no message the user can act on. The third is a base directory that is empty, that names a path that does not exist, or that names a file. This can easily happen after LoadConfig restores a saved BaseDirectory that has since been moved. Those cases probably end with no rows at all or a failure deep in directory enumeration. Either way, the user is not told why.

I want one check that runs before DoGrep. It returns a readable description of the first problem it finds, or null when the search can go ahead. Scan asks for that description. If it gets one, it shows it as a row in m_listResults and returns without calling DoGrep.

I keep the check where it is cheap to reason about. It goes after m_listResults.Clear() and just before the engine gets its pattern and directory. Everything before that point stays exactly as it is. m_engine is still assigned, SetupEngine still runs and the handlers are still wired. Whatever the base class expects after Scan therefore probably still holds, and the only difference is that DoGrep is skipped. The list is also already cleared by then. Results from the previous search do not sit next to the error and look current. The existing comment about clearing before DoGrep stays true as written.

I report the problem through the results list rather than a message box. The list is already the form's output channel, and the engine event handlers write to it as the search runs. Scan may also be reached in a way where opening a modal dialog or moving focus is unsafe. I do not want to assume which thread it runs on. The row uses the same ResultListData constructor form that OnFileCount uses, here with an empty file name, a format of "{0}", and the message as the single argument. Because the message goes in as an argument and not as the format, braces inside a regex parser message cannot break the formatting.

The checks run in a fixed order, and the first failure wins. An empty pattern is rejected first, because there is nothing to search for. I reject only a truly empty pattern, not a whitespace-only one. Searching for two spaces in a row is a legitimate grep, so trimming the pattern would turn valid input into an error.

In regex mode, the check constructs a Regex from the pattern and catches ArgumentException. It returns the exception message wrapped in a sentence that says the pattern is not a valid regular expression. I compile without options. Case sensitivity does not change whether a pattern parses, so I do not need to know how the engine itself builds its Regex. This needs a using directive for System.Text.RegularExpressions.

For the base directory, text that is empty or only whitespace counts as no directory given. Otherwise Directory.Exists decides. If it fails but File.Exists succeeds, the message says the path is a file. Otherwise the message says the directory does not exist. System.IO is already imported, so no new directive is needed for that. The path appears in the message in quotes, so a stray trailing space stays visible.

Here is a concrete case. Take a pattern of "" and a base directory that exists. Today the engine receives Pattern "" and probably fills the list with one row per line of every included file. With the check, the list is cleared and holds a single row: "No text pattern given; enter the text to search for." Now take regex mode on, the pattern "foo(" and a valid directory. Today DoGrep probably throws from inside the engine. With the check, the list holds one row that starts "The text pattern is not a valid regular expression: " and continues with the parser's own explanation of the unbalanced parenthesis.

I leave some things alone on purpose. The include and exclude boxes are still passed whole, even when empty. The existing comment marks that as deliberate, and an empty include list may well mean "all files" to the engine. The option combinations, the LoadConfig fallbacks and the config keys also stay as they are, so saved settings load exactly as before. The message texts go into private constants next to the fields, so they can be read and adjusted in one place. The header comment of the file also says that Scan calls DoGrep. I extend that sentence, because after this change Scan calls DoGrep only when the input passes the checks.

Tests need to drive the form the same way the existing window tests probably do. They build AppForm from an AppConfig file, so a test can write TextPattern, Checked and BaseDirectory into that config before the form loads. One case should pin down the empty-pattern message. Another should pin down the regex message with a pattern like "foo(" and the regex key set to true. Two more should cover a missing directory and a directory path that points at a file. Each case should also confirm that the list holds exactly that one row. A final case with a valid pattern and an existing directory should show that the search still runs and produces rows as before.

One edge remains to check later. The error row has an empty file name. If the list renders rows relative to BaseDirectory, an empty name should probably render as nothing extra. It is worth confirming that the row does not pick up a stray path prefix.

@@ -1,7 +1,9 @@
 /*
  * A Windows form for a grep-style search. LoadConfig and SaveConfig copy the checkbox states and
  * text fields to and from m_config under named keys. Scan builds a GrepEngine from the current
- * controls, wires its three events to the handlers below and calls DoGrep. The handlers then
+ * controls, wires its three events to the handlers below and calls DoGrep, unless CheckInput
+ * finds the pattern or base directory unusable, in which case it lists the problem instead
+ * of running. The handlers then
  * append filename, matched-line or count rows to m_listResults. The ShowFilename and ShowLineno
  * flags that Scan sets on the list decide how OnLineMatch lays out each row.
  */
@@ -9,6 +11,7 @@
 using System.Drawing;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using LR.App;
@@ -38,6 +41,12 @@
         private LR.Windows.Forms.Widgets.TextEncodingComboBox cboTextEncoding;
         private LR.Windows.Forms.RegexTextBox m_textPattern;
 
+        private const string MsgEmptyPattern = "No text pattern given; enter the text to search for.";
+        private const string MsgBadRegex = "The text pattern is not a valid regular expression: {0}";
+        private const string MsgNoBaseDirectory = "No base directory given; choose the directory to search.";
+        private const string MsgBaseIsFile = "The base directory '{0}' is a file, not a directory.";
+        private const string MsgMissingBaseDirectory = "The base directory '{0}' does not exist.";
+
         public AppForm() : this(null, null) { }
         /// <summary>
         /// Runs after the base constructor, since InitializeComponent sets properties on inherited
@@ -120,6 +129,14 @@
             // previous search.
             m_listResults.Clear();
 
+            // Refuse to run when the input cannot give a meaningful search, and say why in
+            // place of results.
+            string problem = CheckInput();
+            if (problem != null) {
+                m_listResults.AddLine(new ResultListData("", "{0}", problem));
+                return;
+            }
+
             // RUN ME
             engine.Pattern = m_textPattern.Text;
             engine.BaseDirectory = m_baseDirectory.Text;
@@ -127,6 +144,37 @@
             engine.Includes.Add(m_inclFiles.Text);
             engine.Excludes.Add(m_exclFiles.Text);
             engine.DoGrep();
+        }
+
+        /// <summary>
+        /// Returns a description of the first problem that keeps the current controls from
+        /// giving a meaningful search, or null when the search can run.
+        /// </summary>
+        private string CheckInput() {
+            string pattern = m_textPattern.Text;
+            // An empty pattern would match every line of every file. Whitespace is kept, since
+            // searching for spaces is legitimate.
+            if (pattern == null || pattern.Length == 0) {
+                return MsgEmptyPattern;
+            }
+            if (m_optRegex.Checked) {
+                string error = CheckRegex(pattern);
+                if (error != null) {
+                    return String.Format(MsgBadRegex, error);
+                }
+            }
+
+            string baseDir = m_baseDirectory.Text;
+            if (baseDir == null || baseDir.Trim().Length == 0) {
+                return MsgNoBaseDirectory;
+            }
+            if (!Directory.Exists(baseDir)) {
+                if (File.Exists(baseDir)) {
+                    return String.Format(MsgBaseIsFile, baseDir);
+                }
+                return String.Format(MsgMissingBaseDirectory, baseDir);
+            }
+            return null;
         }
 
         private void InitializeComponent() { 
@@ -516,5 +564,18 @@
             m_listResults.AddLine(new ResultListData(fname, "match count: {0}", count));
             OnProcessingFile("");
         }
+
+        /// <summary>
+        /// Returns the parser's message when the pattern is not a valid regular expression,
+        /// or null when it parses.
+        /// </summary>
+        private static string CheckRegex(string pattern) {
+            try {
+                new Regex(pattern);
+                return null;
+            } catch (ArgumentException e) {
+                return e.Message;
+            }
+        }
     }
 }
